Navigation group headings are fixed in whatever language was active when the groups were first touched. If the UI culture changes afterwards, the Usenet, smart search, pictures, extras and categories headings stay in the old language. Each group's heading should be read from the string resources in the current culture whenever it is asked for. The application also needs a way to tell anything bound to the headings that they have changed. A group must still equal itself and keep the same hash code across a language switch, because navigation entries mix the group's hash into their own.

Today every group is built once by a static readonly initializer that calls the `Strings` resource accessor and stores the result in `Name`. The existing comment says so outright: each heading holds the localized string that was current when the type was first used. Nothing ever reads the resources again. A later change of UI culture cannot reach these headings. The only way to change one is to assign `Name` through its public setter, and no caller does that.

The fix that follows from the resource class is to keep the lookup itself rather than its result. The `Strings` members are resource accessors, so reading one again probably resolves against the culture current at that moment. I want each instance to hold a small `Func<string>` wrapping the same `Strings` member it uses now, and have `Name` call it on every read. The calls stay exactly the ones the file already makes; they only move inside lambdas.

Once `Name` can change, equality and hashing cannot keep resting on it. `GetHashCode` currently mixes `Name.GetHashCode()` with `SortOrder`. Navigation entries fold the group's hash into their own, so an entry placed in a hash set under one language would be looked up with a different hash under another. `Equals` compares `Name` too. That would not hurt the singletons, since reference equality short-circuits first, but it would make the value semantics depend on the display language, which is meaningless. So each group gets a fixed, culture-independent key, such as "Usenet" or "SmartSearch". Equality and the hash then use that key together with `SortOrder`.

I considered making `SortOrder` alone the identity, since the five positions are distinct. But the file documents equality as a two-part comparison, and `SortOrder` keeps its public setter. Pairing it with a key preserves the shape of the contract: two groups match only when both parts agree. The key is never null because only the private constructor sets it, and it always receives a literal. That lets the null branch in the hash go away.

`Name` loses its setter. A heading that is recomputed on every read has nothing meaningful to store an assignment into, and from what I know of the program, callers only read it. The main window builds a property group description on "NavigationGroup.Name" and a sort description on "NavigationGroup.SortOrder", and it compares a navigation entry's group against `CategoryNavigationGroup` with `==`. The loaders and the smart search handler only pass the static instances along. All of that still compiles and behaves the same. The comparison in particular still holds, because it is the same instance on both sides.

Re-reading the heading is not enough for a UI that has already bound to it. WPF only re-reads a property path when something signals a change. So the class implements `INotifyPropertyChanged`, and a static `RefreshNames` method raises `PropertyChanged` for "Name" on all five groups. The application calls it after switching the culture. To iterate the groups, I keep a private array of the five instances. It has to be declared after the last instance field, because static field initializers run in textual order; placed earlier, it would capture nulls. I keep the array private because exposing the full set is a separate question from this change.

Bindings that follow a path through `NavigationGroup.Name` subscribe to each step, so they should pick up the notification. The grouped collection view is probably different. A `PropertyGroupDescription` records the group name when it groups items, so the main window likely also has to refresh its view after calling `RefreshNames`. That still has to be checked there; it is outside this class.

For a concrete case, take `UsenetNavigationGroup`. Suppose it is first touched while the UI is in one language and the culture is then switched. Under the current lines, `Name` still returns the first language's string. Its hash is `Name.GetHashCode()*397 ^ 0`, computed from that frozen string. Under the new lines, `Name` returns `Strings.Navigation_StaticNavigationEntries_USENET` in the new culture. The hash is `"Usenet".GetHashCode()*397 ^ 0` before and after the switch, so a `HashSet` holding navigation entries under that group still finds them.

A second case is `CategoryNavigationGroup` compared with itself through `==`. The operator calls the static `object.Equals`, which returns true on its own reference check before it would reach the override. Reference equality returns true first, now as before. Comparing it with `ExtraNavigationGroup` yields false under both versions. The old version got there because the names and orders differ; the new one gets there because the keys "Categories" and "Extras" and the orders 4 and 3 differ.

Comments have to follow the code. The file header currently says equality compares `Name` and `SortOrder`. The static-initializer comment says headings are frozen at first use. The `Equals` comment says both properties have public setters. The hash comment speaks of a null `Name` contributing 0. All four become false and need rewording. The type check in `Equals(object)` and the null handling in the operators are unaffected. `System` is needed for `Func`, and `System.ComponentModel` for the notification types.

A test should pin down a few things. Switching `Strings.Culture`, or the thread UI culture, between two reads of `Name` should yield the two localized headings. `GetHashCode` on a group should be identical across such a switch. Each group should be equal to itself and unequal to each of the other four. `RefreshNames` should raise exactly one `PropertyChanged` with the property name "Name" on every group that has a subscriber. A test touching the class in a fresh process should also confirm that no group is null when `RefreshNames` iterates the array, which guards the declaration order.

@@ -1,71 +1,125 @@
 /*
  * Defines a closed set of five navigation groups, each pairing a localized heading from the string
- * resources with a sort position from 0 to 4. Callers can only use the static instances. Value
- * equality, hashing and the == and != operators all compare Name and SortOrder together, so two
- * groups match only when both fields agree.
+ * resources with a sort position from 0 to 4. Callers can only use the static instances. The
+ * heading is looked up again on every read of Name, so it follows the current UI culture. Value
+ * equality, hashing and the == and != operators compare a fixed, culture-independent key and
+ * SortOrder, so a group stays equal to itself and keeps its hash code when the language changes.
  */
+using System;
+using System.ComponentModel;
 using Selberex.Resources;
 
 namespace Selberex.Navigation
 {
-    public class NavigationGroup
+    public class NavigationGroup : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        private readonly string _key;
+        private readonly Func<string> _nameProvider;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Read from the string resources on every access, so it is always in the current culture.
+        /// </summary>
+        public string Name
+        {
+            get { return _nameProvider(); }
+        }
+
         public int SortOrder { get; set; }
 
         /// <summary>
         /// Private, so the five static instances below are the only groups that can be created.
         /// </summary>
-        private NavigationGroup(string name, int sortOrder)
+        private NavigationGroup(string key, Func<string> nameProvider, int sortOrder)
         {
-            Name = name;
+            _key = key;
+            _nameProvider = nameProvider;
             SortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Static readonly initializers run once, when the type is first used, so each heading
-        /// holds the localized string that was current at that moment.
+        /// Static readonly initializers run once, when the type is first used. Each instance keeps
+        /// a lookup of its heading rather than the string itself, so no heading is frozen then.
         /// </summary>
-        private static readonly NavigationGroup UsenetNavigationGroupInstance = new NavigationGroup(Strings.Navigation_StaticNavigationEntries_USENET, 0);
+        private static readonly NavigationGroup UsenetNavigationGroupInstance =
+            new NavigationGroup("Usenet", () => Strings.Navigation_StaticNavigationEntries_USENET, 0);
         public static NavigationGroup UsenetNavigationGroup
         {
             get { return UsenetNavigationGroupInstance; }
         }
 
-        private static readonly NavigationGroup SmartSearchNavigationGroupInstance = new NavigationGroup(Strings.SmartSearchHandler_AddSmartSearchNavigation_Smart_Searches, 1);
+        private static readonly NavigationGroup SmartSearchNavigationGroupInstance =
+            new NavigationGroup("SmartSearch", () => Strings.SmartSearchHandler_AddSmartSearchNavigation_Smart_Searches, 1);
         public static NavigationGroup SmartSearchNavigationGroup
         {
             get { return SmartSearchNavigationGroupInstance; }
         }
 
-        private static readonly NavigationGroup PictureNavigationGroupInstance = new NavigationGroup(Strings.Navigation_StaticNavigationEntries_Pictures, 2);
+        private static readonly NavigationGroup PictureNavigationGroupInstance =
+            new NavigationGroup("Pictures", () => Strings.Navigation_StaticNavigationEntries_Pictures, 2);
         public static NavigationGroup PictureNavigationGroup
         {
             get { return PictureNavigationGroupInstance; }
         }
 
-        private static readonly NavigationGroup ExtraNavigationGroupInstance = new NavigationGroup(Strings.Navigation_StaticNavigationEntries_Extras, 3);
+        private static readonly NavigationGroup ExtraNavigationGroupInstance =
+            new NavigationGroup("Extras", () => Strings.Navigation_StaticNavigationEntries_Extras, 3);
         public static NavigationGroup ExtraNavigationGroup
         {
             get { return ExtraNavigationGroupInstance; }
         }
 
         private static readonly NavigationGroup CategoryNavigationGroupInstance =
-            new NavigationGroup(Strings.Navigation_StaticNavigationEntries_CATEGORIES, 4);
+            new NavigationGroup("Categories", () => Strings.Navigation_StaticNavigationEntries_CATEGORIES, 4);
         public static NavigationGroup CategoryNavigationGroup
         {
             get { return CategoryNavigationGroupInstance; }
         }
 
         /// <summary>
-        /// Name and SortOrder both have public setters, so changing either one after construction
-        /// also changes equality and the hash code.
+        /// Declared after the five instances, because static initializers run in textual order.
+        /// </summary>
+        private static readonly NavigationGroup[] AllInstances =
+            {
+                UsenetNavigationGroupInstance,
+                SmartSearchNavigationGroupInstance,
+                PictureNavigationGroupInstance,
+                ExtraNavigationGroupInstance,
+                CategoryNavigationGroupInstance
+            };
+
+        /// <summary>
+        /// Raises PropertyChanged for Name on every group, so bound headings read the resources
+        /// again. Call this after the UI culture has been switched.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            foreach (var group in AllInstances)
+            {
+                group.OnPropertyChanged("Name");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Compares the culture-independent key instead of the displayed Name, so the result does
+        /// not depend on the language the headings are shown in. SortOrder still has a public
+        /// setter, so changing it after construction also changes equality and the hash code.
         /// </summary>
         public bool Equals(NavigationGroup other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.Name, Name) && other.SortOrder == SortOrder;
+            return string.Equals(other._key, _key) && other.SortOrder == SortOrder;
         }
 
         /// <summary>
@@ -81,12 +135,12 @@
 
         public override int GetHashCode()
         {
-            // Multiplying by the prime 397 and XOR-ing in SortOrder mixes the two fields. A null
-            // Name contributes 0, and unchecked lets the multiplication wrap on overflow instead
-            // of throwing.
+            // Multiplying by the prime 397 and XOR-ing in SortOrder mixes the key and the sort
+            // position. The key is never null, and unchecked lets the multiplication wrap on
+            // overflow instead of throwing.
             unchecked
             {
-                return ((Name != null ? Name.GetHashCode() : 0)*397) ^ SortOrder;
+                return (_key.GetHashCode()*397) ^ SortOrder;
             }
         }
 
